The permission editor leaves no record of what it does. When an account ends up with grants nobody expected, we can't tell which ids a save added, which it took away, which it carried over unseen, or whether the admin declined the confirmation. A save stopped because the editor had not loaded shows a message about Admin rights, which hides the cause, and a catalog mismatch fails without naming the action.

Write loads, saves and refusals to the standard .NET trace output, identifying the target by numeric id only. Messages, exceptions and saved ids must stay as they are.

The save path decides a lot and reports none of it. It reads the user afresh, works out which ids the editor owns, keeps the held ids outside that set, adds the ticked ones and the enabled apps, asks for confirmation and writes the result. Each step affects what the account holds afterwards, yet the only output is the array handed to SavePermissionsAsync. If someone later asks why an id disappeared, nothing separates a deliberate untick from a consequence of the merge.

Id 10350 shows this best. The comment after the owned set says that row is left out of the selection and that an existing grant of it is not carried over. Take a user holding 7 and 10350, where the editor shows 10350 but not 7, with nothing ticked and both apps off. Today ids becomes 7 alone, and 10350 vanishes without a word. With the new lines the same array is saved, and the trace reads granted [], revoked [10350], kept outside the editor [7].

Refusals are the second gap. Three conditions stop a save before the merge, and the one for an editor that has not loaded throws a PermissionException whose text says only Admin may manage permissions. That text doesn't mention loading, so whoever looks into it starts in the wrong place. I leave the text alone, because users and possibly tests rely on it, and put the actual cause in the trace. The admin check is an or of two values, the fresh user and the flag already in the editor, so I record both; a disagreement between them means the account changed while the editor was open, or the editor was not loaded.

For these throws I want the exception objects, their types and their order untouched. A small helper that traces a reason and returns the exception it was given lets each site keep its own throw. That matters for the missing user, where the throw sits inside a null-coalescing expression and a separate logging statement would force a restructure. The static type becomes Exception, but a throw raises the runtime type, so handlers for ValidationException or PermissionException still match.

A try and catch around the whole save would be shorter, but it would see only the exception, and the misleading text would go straight into the trace. It would also miss the successful saves, which are exactly where ids get granted or revoked. Recording at the points of decision gives the cause and the computed sets.

For the output I use the Trace class from System.Diagnostics. Injecting a logger would change the constructor, and I know the module tests build this view model from an id, a service and a context, so that signature has to stay. A TraceSource of its own would add filtering, but a private one is harder to listen to from outside; the shared listeners let the host or a test attach without knowing about this class. Each line starts with the class name and the user id so it can be filtered.

The summary goes out before the confirmation rather than after the write. Then a declined save still shows what was about to happen, and a write that throws leaves a prepared line with no completed line after it. To do that I compute the distinct array before asking. This is safe because ids is already a materialised list, to which only the two app ids are appended, so ticks changed while the dialog is open could not reach it before and cannot now. Once the write returns, the completed line gives the number of ids written, and a further line explains the jump to login when the session has no user left.

The comparison uses user.DelegateIds from the state that the save itself has just read, not from the load. That is the right baseline, because the merge uses the same values. As a normal case, suppose an account holds nothing, and someone enables Mobile and ticks the workers menu. Today two ids go to the service silently. Afterwards the same two go, and the granted list names both, sorted, with revoked and kept empty.

On load I record the row counts and two lists: held ids the editor does not own, which a save keeps, and held ids whose row is unticked, which a save drops. The second raises the line to a warning, since it predicts a loss before anyone has touched a box. If row 10350 starts unticked for the user above, the load line already says held outside the editor [7], held but unticked [10350]. Both load and save need the owned set, so I move that expression into one helper; two copies could drift apart and make the trace describe a different merge from the one performed.

ActionRow relies on Single, which throws unless exactly one catalog definition matches. The exception does not say which action was looked up, and seven or more rows built in sequence make that guesswork. I count the matches first and trace the action and the count when it is not one, then let the same Single call run against the catalog, so the failure itself is the same as before. The second pass over the catalog costs little for a list of permission definitions.

The lines identify the account by numeric id only. The confirmation text uses TargetName, but a display name does not belong in a diagnostic stream that may be copied around, and the id is enough to find the account. The header comment gains a sentence on this, since it describes the file's behaviour and would otherwise be incomplete.

Tests should attach a listener, load, tick and save, then check the granted, revoked and kept lists along with the ids written. A declined confirmation should give the prepared and declined lines but no completed one. A save on an editor that never loaded should still surface the same PermissionException while the trace names the missing load. Because trace listeners are global to the process, those tests should match on the user id rather than count every line received.

@@ -4,9 +4,11 @@
  * ticks each one the user already holds. It then snapshots the state through TrackEdits so edits
  * can be reverted. Every row's IsSelected change, and every app toggle, refreshes the count and
  * summary texts. SaveCommand re-reads the user and merges the ticked rows with any grants this
- * editor does not show.
+ * editor does not show. Loads, saves and refusals are written to the .NET trace output, with the
+ * target identified by numeric id only.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CymeLio.Application.Services;
 using CymeLio.Core.Navigation;
 using CymeLio.Core.Rules;
@@ -102,19 +104,21 @@
         UpdateEnabledStates();
         var state = await _service.LoadPermissionsAsync();
         var user = state.Users.FirstOrDefault(user => user.Id == _userId)
-                   ?? throw new ValidationException("Không tìm thấy tài khoản.");
+                   ?? throw Refused(new ValidationException("Không tìm thấy tài khoản."), "save stopped, account not found");
         // These checks run against freshly loaded state, so a missing user or an admin target is
         // reported before the not-loaded error.
-        if (user.IsAdmin || IsTargetAdmin) throw new ValidationException("Admin duy nhất có toàn quyền và không cần phân quyền.");
-        if (!loaded) throw new PermissionException("Chỉ Admin được quản lý phân quyền.");
+        if (user.IsAdmin || IsTargetAdmin)
+            throw Refused(new ValidationException("Admin duy nhất có toàn quyền và không cần phân quyền."),
+                "save stopped, admin target (fresh state " + user.IsAdmin + ", editor " + IsTargetAdmin + ")");
+        // The text shown to the user does not mention loading, so the trace names the cause.
+        if (!loaded)
+            throw Refused(new PermissionException("Chỉ Admin được quản lý phân quyền."),
+                "save stopped, the editor was not loaded when the save began");
         CanEdit = true;
         UpdateEnabledStates();
         // Every id this editor shows, plus the two app ids, counts as owned by the editor; grants
         // outside this set are kept untouched.
-        var editedIds = MobileMenus.Concat(WpfMenus).Concat(FunctionRows)
-            .Select(row => (int)row.Id)
-            .Concat([(int)MenuId.MobileApp, (int)MenuId.WpfApp])
-            .ToHashSet();
+        var editedIds = EditorIds();
         // The WPF row with Id 10350 is left out of the selection. Because its id is also in
         // editedIds, any existing grant of it from the WPF rows is not carried over.
         var selected = MobileMenus.Where(row => row.IsSelected).Concat(WpfMenus.Where(row => row.IsSelected && row.Id != 10350))
@@ -124,12 +128,26 @@
         var ids = user.DelegateIds.Where(id => !editedIds.Contains(id)).Concat(selected).ToList();
         if (MobileEnabled) ids.Add((int)MenuId.MobileApp);
         if (WpfEnabled) ids.Add((int)MenuId.WpfApp);
-        if (!await ConfirmSaveAsync("Lưu phân quyền ứng dụng, menu và chức năng của " + TargetName + "?")) return;
         // Distinct removes duplicates that arise when a kept id also appears in the selection.
-        await _service.SavePermissionsAsync(_userId, ids.Distinct().ToArray());
+        var savedIds = ids.Distinct().ToArray();
+        // Traced before the confirmation, so a declined or failed save still shows its changes.
+        Trace.TraceInformation(TraceText("save prepared, granted " + FormatIds(savedIds.Except(user.DelegateIds)) +
+            ", revoked " + FormatIds(user.DelegateIds.Except(savedIds)) +
+            ", kept outside the editor " + FormatIds(user.DelegateIds.Except(editedIds))));
+        if (!await ConfirmSaveAsync("Lưu phân quyền ứng dụng, menu và chức năng của " + TargetName + "?"))
+        {
+            Trace.TraceInformation(TraceText("save declined at the confirmation"));
+            return;
+        }
+        await _service.SavePermissionsAsync(_userId, savedIds);
+        Trace.TraceInformation(TraceText("save completed with " + savedIds.Length + " ids"));
         // With no session user after saving, the app navigates to login instead of finishing the
         // edit.
-        if (Ui.Session.User is null) await Ui.Navigation.ShowLoginAsync();
+        if (Ui.Session.User is null)
+        {
+            Trace.TraceInformation(TraceText("no session user after the save, showing login"));
+            await Ui.Navigation.ShowLoginAsync();
+        }
         else await CompleteEditAsync();
     }, nameof(SaveCommand));
 
@@ -138,7 +156,8 @@
         // Clearing first stops a reload from appending a second copy of every row.
         ClearTarget();
         var state = await _service.LoadPermissionsAsync();
-        var user = state.Users.FirstOrDefault(item => item.Id == _userId) ?? throw new ValidationException("Không tìm thấy tài khoản.");
+        var user = state.Users.FirstOrDefault(item => item.Id == _userId)
+                   ?? throw Refused(new ValidationException("Không tìm thấy tài khoản."), "load stopped, account not found");
         TargetName = user.FullName;
         TargetAccount = user.UserName;
         TargetInitials = user.Initials;
@@ -179,6 +198,7 @@
             ActionRow(ActionPermission.DeleteWork, user),
             true));
         _loaded = true;
+        TraceLoaded(user);
         UpdateEnabledStates();
         // The snapshot records both toggles and the selected ids sorted, so the same set of ticks
         // compares equal whatever the row order. The second lambda restores that snapshot onto the
@@ -202,8 +222,44 @@
     /// <summary>
     /// Single throws unless the catalog has exactly one definition with the action's id.
     /// </summary>
-    private ListRow ActionRow(ActionPermission action, Core.Models.AppUser user) => PermissionRow(
-        PermissionCatalog.Actions.Single(permission => permission.Id == (int)action), user);
+    private ListRow ActionRow(ActionPermission action, Core.Models.AppUser user)
+    {
+        // The exception from Single does not say which action is at fault, so it is traced first.
+        var matches = PermissionCatalog.Actions.Count(permission => permission.Id == (int)action);
+        if (matches != 1) Trace.TraceError(TraceText("action " + action + " has " + matches + " catalog definitions, expected 1"));
+        return PermissionRow(PermissionCatalog.Actions.Single(permission => permission.Id == (int)action), user);
+    }
+
+    private HashSet<int> EditorIds() => MobileMenus.Concat(WpfMenus).Concat(FunctionRows)
+        .Select(row => (int)row.Id)
+        .Concat([(int)MenuId.MobileApp, (int)MenuId.WpfApp])
+        .ToHashSet();
+
+    private void TraceLoaded(Core.Models.AppUser user)
+    {
+        var unticked = MobileMenus.Concat(WpfMenus).Concat(FunctionRows).Where(row => !row.IsSelected).Select(row => (int)row.Id);
+        var dropped = user.DelegateIds.Intersect(unticked).ToList();
+        var message = TraceText("loaded " + MobileMenus.Count + " Mobile, " + WpfMenus.Count + " WPF and " + FunctionRows.Count() +
+            " function rows, held outside the editor " + FormatIds(user.DelegateIds.Except(EditorIds())) +
+            ", held but unticked " + FormatIds(dropped));
+        // A held id whose row is unticked is revoked by a save even if nobody touches the row.
+        if (dropped.Count > 0) Trace.TraceWarning(message);
+        else Trace.TraceInformation(message);
+    }
+
+    /// <summary>
+    /// Traces why a load or save stops and returns the same exception for the caller to throw.
+    /// </summary>
+    private Exception Refused(Exception error, string reason)
+    {
+        Trace.TraceWarning(TraceText(reason));
+        return error;
+    }
+
+    // Only the numeric id identifies the target; names and accounts stay out of the trace.
+    private string TraceText(string message) => nameof(PermissionEditorViewModel) + " user " + _userId + ": " + message;
+
+    private static string FormatIds(IEnumerable<int> ids) => "[" + string.Join(", ", ids.Order()) + "]";
 
     private ListRow PermissionRow(PermissionDefinition permission, Core.Models.AppUser user, string metadata = "")
     {
